ScanRecipes records too many recipe cycles. For every input or output lane it resolves, it adds one cycle entry per belt on that side. Most of those entries are zeros tagged with the lane's item, even for belts carrying a different item. With two or more resolved lanes on a side, the cycle list grows quadratically instead of holding one entry per lane. Each resolved lane should contribute exactly one cycle, taken from its own belt.

After a lane is resolved, the rate step works out the item as protoId and writes that item's rate into maxInputs or maxOutputs. The code then loops over every belt on the same side. For each belt it calls AddRecipeCycle(protoId, recipeCycle). The cycle comes from toFile only when that other belt's prebuild protoId matches, and is 0 otherwise. A single resolved lane therefore adds as many entries as there are belts on its side, all tagged with this lane's item. On each side the count is resolved lanes times belts. The recipe topology is probably meant to carry one cycle per belt. Depending on how AddRecipeCycle stores entries, the surplus either pads the list with bogus zero cycles or runs past the space reserved for it.

Take two input belts A and B, both resolved, with items pA and pB and toFile holding 4 for pA's first recipe. Today lane 0 adds (pA, 4) for A and (pA, 0) for B. Lane 1 then adds (pB, 0) for A and (pB, c) for B. That is four entries, and two of them pair an item with a belt that never carries it. What is wanted is exactly (pA, 4) and (pB, c), one per lane, in lane order.

The fix is to drop the inner loop and look only at the lane's own belt, inputBeltEntityIds[m] or outputBeltEntityIds[i]. The existing rule stays the same: if that belt's prebuild protoId equals the lane's protoId, the cycle is toFile at the item's first recipe id when present, otherwise 0. AddRecipeCycle is then called once. I keep the protoId comparison rather than always consulting toFile. A lane can resolve to a feeding monitor further upstream, so its protoId can differ from what sits on the lane's own belt, and in that case the old code also recorded 0 for the belt. Another option is to keep the loop and deduplicate by protoId. I reject it, because two lanes carrying the same item would then lose one of their cycles.

Lanes left unresolved add nothing, as before, since the whole block sits inside the laneSources check. The output block mirrors the input one, so both get the same shape. The comment above the input block claims one call per belt and has to be rewritten. The later comment saying outputs repeat the same steps stays true. The rate writes into maxInputs and maxOutputs are not touched.

Existing setups with one input and one output behave exactly as today, because the single loop iteration was already the lane's own belt. A scan with inputs { 1 } and outputs { 5 } and toFile[1] = 4 therefore keeps its results. A test should pin down a case with two resolved input lanes carrying different items. It should check that exactly two cycles are recorded, in lane order, with the toFile value on the matching item and no zero entries for the other belt.

@@ -547,23 +547,20 @@
                 {
                     blackboxRecipeTopology.maxInputs[monitorIndex] = Objects.itemSettingHolder[protoId].rate;
                 }
-                // Each input belt whose prebuild has the same protoId takes its cycle from toFile,
-                // keyed by the item's first recipe id, or 0 when absent. AddRecipeCycle is called
-                // once per input belt either way.
-                for (int n = 0; n < buildingTopology.inputBeltEntityIds.Length; n++)
-                {
-                    PrebuildData prebuildData = factory.prebuildPool[factory.entityPool[buildingTopology.inputBeltEntityIds[n]].pcId];
-                    int recipeCycle = 0;
-                    if (prebuildData.protoId == protoId)
-                    {
-                        ItemSettingData itemSetting = Objects.itemSettingHolder[protoId];
-                        if (toFile.ContainsKey(itemSetting.recipeId[0]))
-                        {
-                            recipeCycle = toFile[itemSetting.recipeId[0]];
-                        }
-                    }
-                    blackboxRecipeTopology.AddRecipeCycle(protoId, recipeCycle);
-                }
+                // The lane's own belt decides its cycle: when its prebuild has the same protoId,
+                // the cycle comes from toFile, keyed by the item's first recipe id, or 0 when
+                // absent. AddRecipeCycle is called exactly once per resolved lane.
+                PrebuildData prebuildData = factory.prebuildPool[factory.entityPool[buildingTopology.inputBeltEntityIds[m]].pcId];
+                int recipeCycle = 0;
+                if (prebuildData.protoId == protoId)
+                {
+                    ItemSettingData itemSetting = Objects.itemSettingHolder[protoId];
+                    if (toFile.ContainsKey(itemSetting.recipeId[0]))
+                    {
+                        recipeCycle = toFile[itemSetting.recipeId[0]];
+                    }
+                }
+                blackboxRecipeTopology.AddRecipeCycle(protoId, recipeCycle);
             }
         }
         // Outputs repeat the same steps with maxOutputs and the offset lane keys.
@@ -583,20 +580,17 @@
             {
                 blackboxRecipeTopology.maxOutputs[monitorIndex] = Objects.itemSettingHolder[protoId].rate;
             }
-            for (int j = 0; j < buildingTopology.outputBeltEntityIds.Length; j++)
-            {
-                PrebuildData prebuildData = factory.prebuildPool[factory.entityPool[buildingTopology.outputBeltEntityIds[j]].pcId];
-                int recipeCycle = 0;
-                if (prebuildData.protoId == protoId)
-                {
-                    ItemSettingData itemSetting = Objects.itemSettingHolder[protoId];
-                    if (toFile.ContainsKey(itemSetting.recipeId[0]))
-                    {
-                        recipeCycle = toFile[itemSetting.recipeId[0]];
-                    }
-                }
-                blackboxRecipeTopology.AddRecipeCycle(protoId, recipeCycle);
-            }
+            PrebuildData prebuildData = factory.prebuildPool[factory.entityPool[buildingTopology.outputBeltEntityIds[i]].pcId];
+            int recipeCycle = 0;
+            if (prebuildData.protoId == protoId)
+            {
+                ItemSettingData itemSetting = Objects.itemSettingHolder[protoId];
+                if (toFile.ContainsKey(itemSetting.recipeId[0]))
+                {
+                    recipeCycle = toFile[itemSetting.recipeId[0]];
+                }
+            }
+            blackboxRecipeTopology.AddRecipeCycle(protoId, recipeCycle);
         }
         return blackboxRecipeTopology;
     }
